The automatic port search only tells the caller whether some port answered the probe frame. When several ports answer, the caller cannot learn which ones did. It also cannot learn which port the search left selected in the shared setting without reading that setting back separately. A connection dialog that wants to list the responding devices, or to say which port was chosen, has nothing to show. After each search, the searcher should expose the ports that answered, in the order they were probed, and the port it kept. The existing true/false result stays as it is.

Today `CAutoSearch.Send` walks every name from `GetPortNames`. For each one it sets that name through `CSPAbstract.SetProperty`, closes and reopens `m_sp`, and sends the three-byte probe. When `SendPort` succeeds it sets `returnValue` to true and overwrites the local `foundPort` with that name. The comment next to the call says this on purpose: the loop keeps going after a success, so later ports are still probed. After the loop, `foundPort` is written back with `SetProperty`. Much of what the loop gathers is thrown away. Every answering port except the last is lost, and the kept port survives only in a local variable and the shared setting.

That is the gap. The class exists to discover devices, so the list of responding ports is its real result, and the bool is only a summary of it. A caller can read `CSPAbstract.SpSetting.PortName` afterwards to guess the kept port. But that is shared static state other code can change, and it still says nothing about the other ports that answered.

I add two read-only properties to the class. One is a list of the ports that answered during the last `Send`. The other is the port the search set back at the end. A list field holds the names. It is cleared at the top of `Send` so a second search does not mix with the first, and each successful `SendPort` appends the port name unless it is already listed. The getter returns `AsReadOnly()`, so callers cannot change the searcher's state through it. That needs only `System.Collections.Generic`, which the file already imports. The kept port is copied from `foundPort` right after the final `SetProperty` call, so it matches exactly what the search asked the setting to become.

I considered changing the return type of `Send` to the list. Existing callers use the bool, though, and keeping `Send` unchanged means nothing else has to move. I also considered stopping at the first answering port. That would change which port ends up selected, since today the last one wins. Nobody asked for that, so the loop order and the "last answering port is kept" rule stay exactly as they are.

Edge cases. If `GetPortNames` returns nothing, or no port answers, the list is empty, `Send` returns false, and the kept port is whatever `SpSetting.PortName` held before the search, the same value `SetProperty` is handed today. A port for which `SetProperty` returns false is never probed, so it never lands in the list. `GetPortNames` can in some setups report the same name twice. I skip a name already in the list, so the list stays a set of distinct ports in probe order. Before the first search the list is empty and the kept port is null. If the final `SetProperty` call fails, the kept port still names what the search requested. I document it as that rather than as a guarantee about the shared setting.

For example, take ports COM1, COM3 and COM4, where COM3 and COM4 return 0xDC. Today `Send` returns true and COM4 ends up set, and the caller has no way to know COM3 also answered. Afterwards `Send` still returns true with COM4 set, the list holds COM3 then COM4, and the kept port is COM4. With the same ports, no answers and COM2 set beforehand, `Send` returns false, the list is empty, and the kept port is COM2.

The class summary currently says the class reports whether any port answered. I extend it to mention the new information. The comment about the loop continuing stays true, and I add that each answering port is recorded. `CSP` is untouched.

A test should pin down several things. The list is cleared between two searches. It keeps probe order and holds no duplicates. The kept port equals the last answering port, or the pre-search port when none answered. The bool result is unchanged in both cases.

@@ -5,21 +5,43 @@
 {
     /// <summary>
     /// Tries each serial port in turn with the probe frame and reports whether any port returned
-    /// the confirmation byte.
+    /// the confirmation byte, which ports answered during the last search and which port was kept.
     /// </summary>
     public class CAutoSearch
     {
         private byte[] _sendData;
         private CSPSendBasic m_sp = null;
+        private List<string> _foundPorts = new List<string>();
+        private string _keptPort = null;
         public CAutoSearch()
         {
             m_sp = new CSPSendBasic();
             _sendData = new byte[] { 0x55, 0xD1, 0xD2 };
         }
 
+        /// <summary>
+        /// The ports that returned the confirmation byte during the last call to Send, in the
+        /// order they were probed. Empty before the first search or when no port answered.
+        /// </summary>
+        public IList<string> FoundPorts
+        {
+            get { return _foundPorts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The port the last call to Send set back in the shared setting: the last port that
+        /// answered, else the port that was set before the search. Null before the first search.
+        /// </summary>
+        public string KeptPort
+        {
+            get { return _keptPort; }
+        }
+
         public bool Send()
         {
             bool returnValue = false;
+            // Results of an earlier search must not mix with this one.
+            _foundPorts.Clear();
             // The port kept at the end: the one that answered, else the one set before the search.
             string foundPort = CSPAbstract.SpSetting.PortName;
 
@@ -42,8 +64,16 @@
                     if (m_sp.OpenPort())
                     {
                         // The loop continues after a success, so later ports still get probed and
-                        // the result is true if any port answered.
-                        if (m_sp.SendPort(data:_sendData)) { returnValue = true; foundPort = portName; }
+                        // the result is true if any port answered. Every answering port is recorded.
+                        if (m_sp.SendPort(data:_sendData))
+                        {
+                            returnValue = true;
+                            foundPort = portName;
+                            if (!_foundPorts.Contains(portName))
+                            {
+                                _foundPorts.Add(portName);
+                            }
+                        }
                     }
 
                     m_sp.ClosePort();
@@ -51,6 +81,7 @@
 
             }
             CSPAbstract.SetProperty(foundPort);
+            _keptPort = foundPort;
             return returnValue;
         }
     }
